The message catalog keeps its texts for login attempts, normal state and hysteresis in private fields, so other code in the program cannot ask it for the message that belongs to a given kind. The hysteresis family also has no Classic message, although login attempt and normal both have one. Code in the assembly should be able to get the message of any family for SLR, Rad, MG, Micro or Classic, with Classic hysteresis worded like its siblings. A value that is none of these should be refused with an exception, not answered with another kind's text. Existing texts stay as they are.

The catalog stores each message in its own private static string, with the kind and the family both folded into the field name: microLoginAttempt, classicLoginAttempt, slrNormal, classicNormal and so on. That is readable as a list, but the pairing exists only in the names. Code elsewhere that knows it is dealing with Micro and wants the normal-state text has no way to express that question, and would probably end up repeating the literal.

The second gap is in the data. Login attempt ends with "Classic login attempt" and normal ends with "Classic normal", but the hysteresis family stops at "Micro hysteresis", directly before the closing brace of the class. Any lookup by kind runs into this at once: Classic would be a valid kind for two families and a failure for the third. So the missing text has to arrive together with the lookup. The siblings leave little doubt about the wording, which becomes "Classic hysteresis".

I add an enum for the five kinds and one lookup method per family. I nest the enum in MessageCatalog because a top-level type with a name as general as MessageKind could clash with something elsewhere in the program, and because it has no meaning apart from these messages. The methods are internal, in line with the class, which is itself internal. The fields stay private, so the lookups hand out text without letting a caller overwrite it.

Making the fields internal would be shorter, but each caller would then have to choose among fifteen names with its own switch, and any code could reassign a message. A dictionary keyed by kind is the other obvious route. The class comment says the fields are not readonly so that their text can be reassigned at run time, and a dictionary filled once from them would go on returning the old text after such a reassignment. A switch that reads the field on every call always gives the current value, and I say so in the class comment.

I keep three methods and do not add a second enum for the family. Which family a caller needs is most likely fixed at the place where it writes the message, while the kind is what varies. Separate methods also let each lookup sit directly below the fields it reads, so someone who adds a kind later finds the text and its mapping together.

Values outside the five need a decision, since a C# enum accepts any integer through a cast. Returning null or an empty string would produce a blank message that nobody can trace, so each lookup throws ArgumentOutOfRangeException with the parameter name and the offending value. I also number the kinds from 1. With the usual start at 0, a field that was never assigned would silently read as Slr and mislabel the message; starting at 1 sends it down the same refusal path as any other unknown value.

For concrete inputs, take Micro and the normal family: today the text "Micro normal" sits in a private field that outside code cannot reach, and afterwards GetNormal(MessageKind.Micro) returns exactly that string. For Classic and hysteresis there is no text at all today, and afterwards GetHysteresis(MessageKind.Classic) returns "Classic hysteresis". GetLoginAttempt(default), whose argument has the value 0, throws instead of returning a message for the wrong kind.

A test should walk all five kinds through all three methods and compare the fifteen strings literally, because the likeliest mistake in code this repetitive is an arm pointing at a neighbour's field. It should also pin that 0 and 6 are refused by each method. The existing field names and texts are untouched, so whatever already relies on them behaves as before. The class comment currently speaks of several named kinds; I tighten it to one message for every MessageKind, which is true once the Classic hysteresis text exists.

@@ -348,11 +348,24 @@
 internal delegate void ObjectPairHandlerI(object first, object second);
 
 /// <summary>
-/// Groups log messages in three families, each repeated for several named kinds. The fields are not
-/// readonly, so their text can be reassigned at run time.
+/// Groups log messages in three families, each with one message for every MessageKind. The fields
+/// are not readonly, so their text can be reassigned at run time, and the lookups return the text
+/// held at the moment of the call.
 /// </summary>
 internal class MessageCatalog
 {
+	/// <summary>
+	/// Numbering starts at 1, so an unset value matches no kind and the lookups refuse it.
+	/// </summary>
+	internal enum MessageKind
+	{
+		Slr = 1,
+		Rad,
+		Mg,
+		Micro,
+		Classic
+	}
+
 	/// <summary>
 	/// GetCurrentClassLogger names the logger after this class, so NLog rules for that name filter
 	/// these messages.
@@ -369,6 +382,16 @@
 
 	private static string classicLoginAttempt = "Classic login attempt";
 
+	internal static string GetLoginAttempt(MessageKind kind) => kind switch
+	{
+		MessageKind.Slr => slrLoginAttempt,
+		MessageKind.Rad => radLoginAttempt,
+		MessageKind.Mg => mgLoginAttempt,
+		MessageKind.Micro => microLoginAttempt,
+		MessageKind.Classic => classicLoginAttempt,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+	};
+
 	private static string slrNormal = "SLR normal";
 
 	private static string radNormal = "Rad normal";
@@ -379,6 +402,16 @@
 
 	private static string classicNormal = "Classic normal";
 
+	internal static string GetNormal(MessageKind kind) => kind switch
+	{
+		MessageKind.Slr => slrNormal,
+		MessageKind.Rad => radNormal,
+		MessageKind.Mg => mgNormal,
+		MessageKind.Micro => microNormal,
+		MessageKind.Classic => classicNormal,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+	};
+
 	private static string slrHysteresis = "SLR hysteresis";
 
 	private static string radHysteresis = "Rad hysteresis";
@@ -386,4 +419,16 @@
 	private static string mgHysteresis = "MG hysteresis";
 
 	private static string microHysteresis = "Micro hysteresis";
+
+	private static string classicHysteresis = "Classic hysteresis";
+
+	internal static string GetHysteresis(MessageKind kind) => kind switch
+	{
+		MessageKind.Slr => slrHysteresis,
+		MessageKind.Rad => radHysteresis,
+		MessageKind.Mg => mgHysteresis,
+		MessageKind.Micro => microHysteresis,
+		MessageKind.Classic => classicHysteresis,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+	};
 }
